Applying a new set of subscriptions can stop halfway. Each removal is announced as soon as it is stored, so one failing SubscriptionMarkedForRemoval listener leaves later removals neither stored nor announced, and listeners run while the set is only partly updated. A failure while preparing additions can likewise leave some already written.

We want the whole change worked out first, then stored, and only then announced. Every listener should hear about every marked subscription, including through MarkForUnsubscribe, even if another listener throws. Listener failures should be logged, and the first must still reach the caller.

SetSubscriptions currently does three jobs in one pass: it decides what should change, writes it to storage, and tells listeners. In the removal switch, an eligible subscription gets UpdateState with UnsubscribePending, then an event args object is built, then SubscriptionMarkedForRemoval is invoked, all before the loop reaches the next subscription. Listener code therefore runs between two storage writes that belong to the same change.

The cause of the trouble is that the invoke has nothing around it. If a listener throws, the exception leaves the loop and the method at once. Whatever had been written by then stays written, and whatever was still to come is neither marked nor announced. The caller gets an exception but cannot tell from it how much of the requested set went in.

Take storage holding X and Y, both UnsubscribeFailed, and candidates containing only a new Z, with a listener that throws for X. Under the present lines Z is stored as SubscribePending, X becomes UnsubscribePending, the listener throws, and Y is still UnsubscribeFailed with no event raised for it. The stored set then matches neither what was there before nor what was asked for.

With the new order the same input gives a different result. Z is stored, X and Y both become UnsubscribePending, and only then are listeners called. The one that throws for X is logged, Y is still announced, and the exception raised for X is rethrown at the end. The caller still sees that failure, but the storage holds the complete change.

The adding side has a smaller version of the same weakness. Each candidate goes through ChangeState and is immediately passed to AddOrUpdate, so if producing the second pending copy fails, the first is already stored. The mapping by unique id is also built only after the additions are written. If that mapping rejects its input, which it probably can, the rejection comes too late to keep storage clean.

So I split the method into planning, writing and notifying. PlanSubscribes returns the pending copies to store, and PlanUnsubscribes returns the existing subscriptions that should be marked. Neither touches storage, and both run before the first write. The decision logic stays where it is, in the same order; only what it does with its result changes, from writing directly to collecting into a list.

I considered leaving the loop as it is and just wrapping the invoke in a try block. That would stop one bad listener from blocking Y, but a listener called for X would still run while Y sits in its old state, and a planning failure could still leave additions behind. Collecting first solves both, and SetSubscriptions then reads as a short sequence of steps.

Another option would be to restore the old states when a listener fails. I don't want that. A listener may already have acted on the announcement for X, and putting X back would contradict what it was told. Storing everything and then announcing everything is easier to reason about, and the stored pending state is what the user asked for anyway. A storage failure in the middle of the writes can still leave a partial set; nothing in these lines offers a transaction, and I won't pretend otherwise.

Name enforcement needs a small adjustment. Its result is now read by both planning steps, so I materialize it with ToList. If it is evaluated lazily, both steps then work from the same objects instead of computing the names twice. The comment on the id mapping says that the removal check sees the set that was written above; that stops being true once writing comes later, so it has to refer to the set PlanSubscribes reads instead.

Notification goes into one private method, NotifyMarkedForRemoval, which walks the event's invocation list for each subscription. Calling the delegate as a whole is not enough, because a multicast call stops at the first handler that throws and the others never run. The list is fetched anew for every subscription, so a listener that detaches itself during one announcement is not called for the next, just as the present invoke reads the event each time. With no listeners attached, the loop simply has nothing to call.

Failures must not disappear. I log each one with the subscription name and the exception message, in the same call form the default branch of the switch uses, and keep the first through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Throwing it that way preserves its type and stack trace, so a caller that catches a particular exception today still catches it. An AggregateException would carry more detail but would break such a catch, and the later failures are in the log.

MarkForUnsubscribe has only one subscription, so it has no ordering problem, but it does have the multicast one. With two listeners where the first throws, the second currently never hears of the removal even though UnsubscribePending is already stored. Going through the shared method, the second is called and the first exception comes out afterwards. All of this still happens inside the using block, so handlers keep running under the storage lock, and the event's documentation should keep saying so. That same documentation says the event comes right after the state is written, which needs rewording for SetSubscriptions.

SubscriptionModifier is registered as a singleton for ISubscriptionModifier, so every listener attaches to the same instance for the life of the program. That makes isolating listeners from one another more valuable, since unrelated parts may share this event. The registration needs nothing new, because the work relies only on the factory and logger the class already uses. Listeners will notice that in SetSubscriptions they are now called after all the writes; one that relied on seeing the next subscription still unmarked would be affected, though I think that is unlikely and it should be checked.

Tests should pin down the order and the failure behaviour. One test uses two removable subscriptions and a listener that reads storage on the first event, and expects both to be UnsubscribePending already. Another has the first of two listeners throw for X and expects both listeners to receive X and Y, with the original exception type reaching the caller. A third makes ChangeState fail on the second candidate and expects no AddOrUpdate call at all. For MarkForUnsubscribe, a throwing first listener must not silence the second. A plain run without failures should still return the set read from storage after the notifications.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     using Autodesk.Common.Logging;
@@ -57,8 +58,10 @@
         }
 
         /// <summary>
-        /// Raised synchronously right after a subscription's state is written as
-        /// UnsubscribePending. In MarkForUnsubscribe, handlers run while the storage lock is held.
+        /// Raised synchronously once UnsubscribePending is written. SetSubscriptions writes its
+        /// whole change first and then raises this for each marked subscription. An exception from
+        /// a handler does not stop the remaining calls; the first one is rethrown after all of
+        /// them. In MarkForUnsubscribe, handlers run while the storage lock is held.
         /// </summary>
         public event EventHandler<SubscriptionMarkedForRemovalEventArgs> SubscriptionMarkedForRemoval;
 
@@ -77,8 +80,7 @@
                 storage.Resource.UpdateState(subscription.DriveType, subscription.FolderId, 
                     SubscriptionState.UnsubscribePending);
 
-                var eventArgs = new SubscriptionMarkedForRemovalEventArgs(subscription, reason);
-                SubscriptionMarkedForRemoval?.Invoke(this, eventArgs);
+                NotifyMarkedForRemoval(new[] { subscription }, reason);
             }
         }
 
@@ -120,8 +122,40 @@
         {
             var existing = subscriptionsById.Values;
 
-            // Ensure names are unique.
-            candidates = SubscriptionManagerUtils.EnforceUniqueNames(_subscriptionFactory, candidates, existing);
+            // Ensure names are unique. Materialized because both planning steps read the result.
+            candidates = SubscriptionManagerUtils.EnforceUniqueNames(_subscriptionFactory, candidates, existing).ToList();
+
+            // Plan both halves before the first write, so that a failure while planning leaves the
+            // storage untouched.
+            var toSubscribe = PlanSubscribes(candidates, subscriptionsById);
+            var toUnsubscribe = PlanUnsubscribes(candidates, existing);
+
+            foreach (var subscription in toSubscribe)
+            {
+                storage.AddOrUpdate(subscription);
+            }
+
+            foreach (var subscription in toUnsubscribe)
+            {
+                storage.UpdateState(subscription.DriveType, subscription.FolderId,
+                    SubscriptionState.UnsubscribePending);
+            }
+
+            // Handlers run only after every write, so none of them sees a half-applied set.
+            NotifyMarkedForRemoval(toUnsubscribe, SubscriptionMarkForRemovalReason.SubscriptionsSetByUser);
+
+            // Return the new project subscriptions.
+            return storage.GetAll();
+        }
+
+        /// <summary>
+        /// Returns the subscriptions to store, already in the SubscribePending state. Writes nothing.
+        /// </summary>
+        private List<ISubscription> PlanSubscribes(
+            IEnumerable<ISubscription> candidates,
+            IReadOnlyDictionary<SubscriptionUniqueId, ISubscription> subscriptionsById)
+        {
+            var toSubscribe = new List<ISubscription>();
 
             // Add new subscriptions and retry those whose subscribe failed.
             foreach (var candidate in candidates)
@@ -137,11 +171,24 @@
                 }
 
                 var newSubscription = _subscriptionFactory.ChangeState(candidate, SubscriptionState.SubscribePending);
-                storage.AddOrUpdate(newSubscription);
-            }
+                toSubscribe.Add(newSubscription);
+            }
+
+            return toSubscribe;
+        }
+
+        /// <summary>
+        /// Returns the existing subscriptions that are absent from candidates and whose state
+        /// allows removal. Writes nothing and raises no event.
+        /// </summary>
+        private List<ISubscription> PlanUnsubscribes(
+            IEnumerable<ISubscription> candidates,
+            IEnumerable<ISubscription> existing)
+        {
+            var toUnsubscribe = new List<ISubscription>();
 
             // Built from the name-enforced candidates, so the removal check sees the same set that
-            // was written above.
+            // PlanSubscribes reads.
             var candidatesById = candidates.CreateSubscriptionsByUniqueIdMapping();
 
             // Check for subscriptions to remove.
@@ -157,11 +204,7 @@
                     // An already pending subscription is marked again and raises the event again.
                     case SubscriptionState.UnsubscribePending:
                     case SubscriptionState.UnsubscribeFailed:
-                        storage.UpdateState(subscription.DriveType, subscription.FolderId, 
-                            SubscriptionState.UnsubscribePending);
-                        var eventArgs = new SubscriptionMarkedForRemovalEventArgs(
-                            subscription, SubscriptionMarkForRemovalReason.SubscriptionsSetByUser);
-                        this.SubscriptionMarkedForRemoval?.Invoke(this, eventArgs);
+                        toUnsubscribe.Add(subscription);
                         break;
                     default:
                         _logger.Log(
@@ -172,8 +215,41 @@
                 }
             }
 
-            // Return the new project subscriptions.
-            return storage.GetAll();
+            return toUnsubscribe;
+        }
+
+        /// <summary>
+        /// Raises SubscriptionMarkedForRemoval for each subscription in order. Every handler is
+        /// called for every subscription; the first exception is rethrown at the end.
+        /// </summary>
+        private void NotifyMarkedForRemoval(
+            IEnumerable<ISubscription> subscriptions,
+            SubscriptionMarkForRemovalReason reason)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var subscription in subscriptions)
+            {
+                var eventArgs = new SubscriptionMarkedForRemovalEventArgs(subscription, reason);
+                var handlers = SubscriptionMarkedForRemoval?.GetInvocationList() ?? new Delegate[0];
+                foreach (EventHandler<SubscriptionMarkedForRemovalEventArgs> handler in handlers)
+                {
+                    try
+                    {
+                        handler(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new state is already stored, so the other handlers must still hear of it.
+                        _logger.Log(
+                            LogType.Information,
+                            "A handler failed for subscription {SubscriptionName} marked for removal: {Error}",
+                            subscription.SubscriptionName, ex.Message);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         private void ThrowIfSyncNotEnabled()
